The reader helpers can copy string, date, boolean and enum columns into an entity, but there is none for a plain whole number or a decimal amount. A read loop that meets a quantity or a price has to leave the helpers and repeat the name match, null check and assignment by hand. Please support int and decimal columns in both the string-named and the expression form, following the rules the existing helpers follow. Those rules are written out again in every helper today; they should live in one place so the kinds cannot drift apart. Existing calls must behave as they do now.

The helpers each do the same four things: compare dbField with dbProperty ignoring case, skip the column if it is DB null, look up classProperty on the runtime type of the entity, and write the value. The only part that differs between MapStringReader, MapDateTimeReader, MapBooleanReader and MapEnumReader is how the value is read: GetString, GetDateTime, GetBoolean, or GetInt32 followed by Enum.ToObject. Nothing here serves a property that is simply an int or a decimal, and those are among the most ordinary columns a table has.

None of the existing kinds can be bent to cover it. Take an int column named Quantity holding 12 and an entity with an int property of the same name. MapStringReader matches the name and then calls GetString, which throws on an int column because the typed getters do not convert. MapEnumReader does read the 12 with GetInt32, but with K as int it hands typeof(int) to Enum.ToObject, which throws an ArgumentException because int is not an enum. So the caller has to write the match, the null check and the assignment outside the helpers, and that is exactly the work they exist to remove.

The quickest answer would be to paste the MapBooleanReader body twice and change the getter. That works, but it would make six copies of the same two conditions and the same reflection line. The rule that a DB null leaves the property alone is a decision, not an accident, and the comment explaining it stands in only one of the four bodies. With six copies, somebody adjusting the rule for one kind would easily miss the others. I would rather add the new kinds on top of a single shared step.

So I introduce a private MapColumn that takes the same arguments as the string-named helpers plus a delegate that reads the value. Each public helper becomes one expression naming its getter, and the enum helper passes a delegate that calls GetInt32 and then Enum.ToObject. The two comments about matching and DB null move into MapColumn, where they describe every kind instead of just strings. The opening comment says the string-named overloads do the work, which would no longer be quite true, so it has to say where the matching and writing happen.

The delegate takes the reader and the index as parameters rather than capturing them. The opening comment describes a loop that offers each column to several mapping calls, so most calls end at the name comparison. A capturing lambda would allocate a closure on every one of those misses. With (r, i) => r.GetInt32(i) nothing is captured and the delegate can be reused. It returns object, which adds no boxing that was not there before, since SetValue already takes an object and a DateTime or bool is already boxed on the way in.

An alternative is one generic helper built on GetFieldValue, with the type chosen by the caller. I decide against it because the existing surface names the column type in the method, and the comments on the date and boolean helpers rest on the strictness of a specific getter. MapInt32Reader and MapDecimalReader follow that pattern and read naturally beside the others. They also say plainly which column type is expected, whereas a type argument could be inferred from a property that does not match the column.

The order of evaluation is worth keeping. The body I move evaluates entity.GetType().GetProperty(classProperty) before the value is read, and SetValue is only invoked after that. I keep the expression in that shape, with read(reader, currentIndex) where the getter call used to be. A missing property still ends in a NullReferenceException, and an InvalidCastException from a getter still reaches the caller directly, because the getter runs before SetValue and not inside it. For a date column, dbField "LastSeen" with dbProperty "lastseen" writes the GetDateTime value both before and after.

With the new helper, the Quantity example matches, passes the null check, reads 12 and sets the property to 12. A decimal column Price holding 19.95 goes the same way through MapDecimalReader. If the column is DB null, the property keeps whatever it held, as the other kinds do. Strictness carries over too: a bigint or smallint column makes GetInt32 throw, and an int column makes GetDecimal throw. I state that in the comments on the new helpers, since expecting a silent conversion is the likeliest mistake.

Both new kinds also need the expression form, or callers who name properties by member access would have to fall back to strings for numbers only. Those overloads forward in the same way as the boolean one, passing NameOf(property) for both the column name and the property name. All existing public signatures stay as they are, so current callers should compile unchanged. The one thing that still has to be checked is whether the program already has its own extension methods with the new names on SqlDataReader, which is probably not the case.

Tests should pin the shared rules once per kind: names differing only in case write the value, different names leave the property untouched, and a DB null leaves a preset value in place. For the new kinds I want 12 and 19.95 through both call forms, plus a bigint column through the int helper to confirm that it throws. For the enum helper, a check that an undefined value such as 7 is still stored guards the move of Enum.ToObject into the delegate. A missing classProperty should still give a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Copies typed values from the current SqlDataReader row into an object's properties by
  * reflection, one column per call. A read loop can therefore offer each column to several mapping
- * calls, and only the call whose names match acts on it. The string-named overloads do the work,
- * and the expression overloads take both names from a member access and forward to them.
+ * calls, and only the call whose names match acts on it. The string-named overloads pick the typed
+ * getter and leave the matching and writing to MapColumn; the expression overloads take both names
+ * from a member access and forward to them.
  */
 using System;
 using System.Data;
@@ -18,43 +19,33 @@
     public static class SqlDataReaderExtension
     {
         public static void MapStringReader<T>(this SqlDataReader reader, int currentIndex, T entity, string dbField, string dbProperty, string classProperty)
-        {
-            // With dbField "LastSeen" and dbProperty "lastseen" the names match. The property is
-            // looked up on the runtime type of entity, and if classProperty does not exist there,
-            // SetValue fails with a NullReferenceException.
-            if (string.Equals(dbField, dbProperty, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // A DB null leaves the property at its current value rather than clearing it.
-                if (!reader.IsDBNull(currentIndex))
-                    entity.GetType().GetProperty(classProperty)!.SetValue(entity, reader.GetString(currentIndex));
-            }
-        }
+            => MapColumn(reader, currentIndex, entity, dbField, dbProperty, classProperty, (r, i) => r.GetString(i));
 
         /// <summary>
         /// GetDateTime does no conversion, so a column that is not a date type throws rather than
         /// being parsed.
         /// </summary>
         public static void MapDateTimeReader<T>(this SqlDataReader reader, int currentIndex, T entity, string dbField, string dbProperty, string classProperty)
-        {
-            if (string.Equals(dbField, dbProperty, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!reader.IsDBNull(currentIndex))
-                    entity.GetType().GetProperty(classProperty)!.SetValue(entity, reader.GetDateTime(currentIndex));
-            }
-        }
+            => MapColumn(reader, currentIndex, entity, dbField, dbProperty, classProperty, (r, i) => r.GetDateTime(i));
 
         /// <summary>
         /// GetBoolean expects a bit column; an int column holding 0 or 1 throws instead of being
         /// converted.
         /// </summary>
         public static void MapBooleanReader<T>(this SqlDataReader reader, int currentIndex, T entity, string dbField, string dbProperty, string classProperty)
-        {
-            if (string.Equals(dbField, dbProperty, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!reader.IsDBNull(currentIndex))
-                    entity.GetType().GetProperty(classProperty)!.SetValue(entity, reader.GetBoolean(currentIndex));
-            }
-        }
+            => MapColumn(reader, currentIndex, entity, dbField, dbProperty, classProperty, (r, i) => r.GetBoolean(i));
+
+        /// <summary>
+        /// GetInt32 expects an int column; bigint, smallint and tinyint columns throw.
+        /// </summary>
+        public static void MapInt32Reader<T>(this SqlDataReader reader, int currentIndex, T entity, string dbField, string dbProperty, string classProperty)
+            => MapColumn(reader, currentIndex, entity, dbField, dbProperty, classProperty, (r, i) => r.GetInt32(i));
+
+        /// <summary>
+        /// GetDecimal reads decimal and money columns; an int or float column throws.
+        /// </summary>
+        public static void MapDecimalReader<T>(this SqlDataReader reader, int currentIndex, T entity, string dbField, string dbProperty, string classProperty)
+            => MapColumn(reader, currentIndex, entity, dbField, dbProperty, classProperty, (r, i) => r.GetDecimal(i));
 
         // The forms below take the property as an expression; the column must carry its name.
         public static void MapStringReader<T, TProperty>(this SqlDataReader reader, int currentIndex, T entity, Expression<Func<T, TProperty>> property, string dbField)
@@ -65,6 +56,12 @@
 
         public static void MapBooleanReader<T, TProperty>(this SqlDataReader reader, int currentIndex, T entity, Expression<Func<T, TProperty>> property, string dbField)
             => reader.MapBooleanReader(currentIndex, entity, dbField, NameOf(property), NameOf(property));
+
+        public static void MapInt32Reader<T, TProperty>(this SqlDataReader reader, int currentIndex, T entity, Expression<Func<T, TProperty>> property, string dbField)
+            => reader.MapInt32Reader(currentIndex, entity, dbField, NameOf(property), NameOf(property));
+
+        public static void MapDecimalReader<T, TProperty>(this SqlDataReader reader, int currentIndex, T entity, Expression<Func<T, TProperty>> property, string dbField)
+            => reader.MapDecimalReader(currentIndex, entity, dbField, NameOf(property), NameOf(property));
 
         public static void MapEnumReader<T, K>(this SqlDataReader reader, int currentIndex, T entity, Expression<Func<T, K>> property, string dbField)
             => reader.MapEnumReader<T, K>(currentIndex, entity, dbField, NameOf(property), NameOf(property));
@@ -84,11 +81,21 @@
         /// </summary>
         public static void MapEnumReader<T, K>(this SqlDataReader reader, int currentIndex, T entity,
             string dbField, string dbProperty, string classProperty)
+            => MapColumn(reader, currentIndex, entity, dbField, dbProperty, classProperty, (r, i) => Enum.ToObject(typeof(K), r.GetInt32(i)));
+
+        // The rules every column kind shares. read gets the reader and index as arguments so that
+        // the callers' lambdas capture nothing; most calls stop at the name comparison.
+        private static void MapColumn<T>(SqlDataReader reader, int currentIndex, T entity,
+            string dbField, string dbProperty, string classProperty, Func<SqlDataReader, int, object> read)
         {
+            // With dbField "LastSeen" and dbProperty "lastseen" the names match. The property is
+            // looked up on the runtime type of entity, and if classProperty does not exist there,
+            // SetValue fails with a NullReferenceException.
             if (string.Equals(dbField, dbProperty, StringComparison.InvariantCultureIgnoreCase))
             {
+                // A DB null leaves the property at its current value rather than clearing it.
                 if (!reader.IsDBNull(currentIndex))
-                    entity.GetType().GetProperty(classProperty)!.SetValue(entity, Enum.ToObject(typeof(K), reader.GetInt32(currentIndex)));
+                    entity.GetType().GetProperty(classProperty)!.SetValue(entity, read(reader, currentIndex));
             }
         }
     }
